CollectorMovementData allocates many per-bot arrays that no other object can reach, and their entries are zero or false only once, at construction. When a bot id is taken over by a new bot, nothing on this object returns that id's private entries to a clean start, so the newcomer can inherit a predecessor's dispersal, recovery, pathfinding and next-position values. Callers need one operation on the object that gives a single id a fresh start, with the next position matching where the bot stands. Other bots, caller-supplied arrays and construction must behave as they do now.

The object holds two kinds of per-bot array. Some are handed in by the caller and kept by reference, so whoever owns the pool can clear them directly. The rest are allocated in the constructor and, as the header comment says, are reachable only through this object. That second group is where the problem sits: its lifetime is the lifetime of the data object, while the bots it describes probably come and go many times within it.

The clean starting point exists exactly once. The constructor allocates each owned array with maxBots entries, the runtime fills them with 0 or false, and the comment there rightly concludes that every bot starts with tracking flags off and counters at zero. That is true for the first bot to use an id. For the second it depends on what the first left behind, because allocation never happens again.

The hostile faction's instance is a static readonly field, so it lives for as long as the program does. Rebuilding the object is therefore no practical way to get clean entries, and it would wipe every other bot's state as well. What is needed is something that works on one id and leaves its neighbours alone.

Take id 7 as an example. Suppose a bot leaves with LevelXDispersalActive[7] true, LevelXDispersalDistanceRemaining[7] at 40, Level6CycleRecoveryCount[7] at 2 and NextX[7] and NextY[7] at 300 and 500. A new bot then takes id 7 at position 1200, 800. With the present code those five entries still hold true, 40, 2, 300 and 500 unless some other code happens to overwrite each of them. The newcomer would look as if it were already in the middle of a dispersal it never began.

With a reset for that id, called after the position is stored, the same entries read false, 0, 0, 1200 and 800. Entries for ids 6 and 8 are not written at all, since every assignment uses the one index it is given. This is the whole behaviour I want: one id returned to its start, everything else untouched.

NextX and NextY deserve different treatment from the rest. The comment on them already admits that they start at 0 and that a reader sees the origin rather than the bot's position until something writes them. Restoring that zero faithfully would reproduce an awkward state on every reuse. Copying X and Y is the sensible fresh value, because a bot that has not moved yet has its next position where it stands. I leave the constructor alone here, since changing what it produces is a separate question and the supplied positions may not be meaningful at that point.

I put the operation on the data object rather than in the movement code. The object is the only holder of these arrays and the only place where the full set is allocated, so it is also the natural place to know what a fresh entry looks like. If the knowledge lived in a caller, each new owned array would need a change in a distant file that nobody is reminded of. The movement code probably clears parts of this state by hand in certain situations already, and those narrower clears can stay as they are.

I considered an array of arrays, so that a loop could clear everything without naming each member. The owned arrays mix float, bool, byte and sbyte, so that would mean going through the Array base type and calling Array.Clear for one element at a time. It would also hide which values are restored, and NextX and NextY would still need an exception. Plain assignments are longer, but they match the way the constructor is written and are easy to compare against it.

Fifty-four assignments in one body would be hard to read, so I split the work by subject: pathfinding, general movement progress, the LevelX step, recovery and dispersal state, and finally the stuck-turn, refinery approach and displacement flags. These helpers stay private. A caller who could reset only one group would be back to deciding which entries matter for a new bot, and that decision is what I want to take away from callers.

The supplied arrays must not be cleared here. Their storage belongs to the caller, and the pool that fills them on a spawn would lose its values if this object wrote over them. The operation therefore reads X and Y and writes nothing supplied. That creates one ordering rule, which the summary has to state: the new position must be stored before the reset runs. Called too early, it would put the predecessor's position into NextX and NextY.

For an id outside the range I rely on ordinary array indexing. Both positions are read into locals first and the first write goes to NextX, whose length is maxBots like all the other owned arrays. A negative id, or one past the end of any array involved, therefore throws an IndexOutOfRangeException before a single entry changes. A maxBots of 0 still gives empty arrays, so every id throws there, which is right since no bot can exist.

Several comments need to follow. The note on Level4 and Level6 says that the state is not visible to other holders of the pool arrays, and the consequence worth spelling out is that a pool clearing its own arrays leaves these entries as they were. The note on NextX and NextY should name the moment when a real position gets in. The default! note and the constructor comment should warn that allocation and reset have to be kept in step, because the compiler will not notice when an owned array is missing from the reset.

Nothing changes for existing code by itself. Construction allocates the same arrays with the same contents, every property keeps its name and type, and the new public operation does nothing until it is called. The code that hands out ids has to adopt it, and where exactly that call belongs still has to be checked; it should come right after the position is written and before the bot's first movement update. The cost is a few dozen writes per spawn, which is small next to the arrays themselves.

A test should build an instance with three bots, fill every owned array with non-default values for all three ids, store a position for id 1 and reset only that one. It should find zero or false in every owned array at id 1, the stored position in NextX and NextY, and untouched values at ids 0 and 2. Walking the public array properties by reflection and setting aside the supplied ones would also catch an owned array that somebody later forgets. A second case should pass 3 and -1, expect the exception, and confirm that no entry has moved.

@@ -5,7 +5,8 @@
  * all describe the same bot. Most arrays are supplied by the caller and kept by reference, so
  * reads and writes land in the caller's storage. The rest are allocated by the constructor, start
  * at zero or false and are reachable only through this object. The delegate properties route
- * collisions, neighbour lookups and registration moves to faction-specific code.
+ * collisions, neighbour lookups and registration moves to faction-specific code. When an id is
+ * taken over by a new bot, ResetOwnedBotState gives its entries in the owned arrays a fresh start.
  */
 using System;
 using MyFourthGame.Game.CollisionSystem;
@@ -98,7 +99,8 @@
         /// <summary>
         /// The default! initializers only silence the nullable warning; the constructor body
         /// assigns each of these properties a fresh array, so none of them is null once
-        /// construction finishes.
+        /// construction finishes. An array added to this group needs its allocation there and its
+        /// assignment in the reset helpers behind ResetOwnedBotState.
         /// </summary>
         public float[] MovementAcceleration { get; } = default!;
         public bool[] LevelXTurnLimitedStepActive { get; } = default!;
@@ -161,7 +163,8 @@
         /// <summary>
         /// The Level4 and Level6 state is allocated here rather than supplied, so it exists only in
         /// this object and is not visible to other holders of the pool arrays, such as the
-        /// targeting data.
+        /// targeting data. A pool that clears its own arrays when it reuses an id therefore leaves
+        /// these entries as they were; ResetOwnedBotState is what clears them.
         /// </summary>
         public bool[] IsLevel4Pathfinding { get; } = default!;
         public float[] Level4TargetX { get; } = default!;
@@ -180,7 +183,8 @@
         public bool[] PushFromPlacement { get; }
         /// <summary>
         /// Owned like the other default! arrays; they start at 0, so a reader sees the origin
-        /// rather than the bot's position until something writes them.
+        /// rather than the bot's position until something writes them. ResetOwnedBotState copies
+        /// the bot's current X and Y into them.
         /// </summary>
         public float[] NextX { get; } = default!;
         public float[] NextY { get; } = default!;
@@ -355,7 +359,9 @@
             PushFromPlacement = pushFromPlacement;
             // Each owned array gets maxBots entries that the runtime sets to 0 or false, so every
             // bot starts with tracking flags off and counters at zero; a maxBots of 0 gives empty
-            // arrays and a negative value makes the allocation throw.
+            // arrays and a negative value makes the allocation throw. This happens only once per
+            // object, so a later bot with the same id relies on ResetOwnedBotState for the same
+            // start.
             IsLevel4Pathfinding = new bool[maxBots];
             Level4TargetX = new float[maxBots];
             Level4TargetY = new float[maxBots];
@@ -416,5 +422,92 @@
             MovedByLocalSeparation = new bool[maxBots];
             MovedByPlacementPush = new bool[maxBots];
         }
+
+        /// <summary>
+        /// Puts one bot's entry in every array this object owns back to the value it had after
+        /// construction, except NextX and NextY, which take the bot's current position. Supplied
+        /// arrays are only read, so X and Y have to hold the new bot's position before this is
+        /// called. An id outside the arrays throws before any entry is written.
+        /// </summary>
+        public void ResetOwnedBotState(int botId)
+        {
+            // Both reads come before the first write, so a bad id cannot leave a half-reset bot.
+            float startX = X[botId];
+            float startY = Y[botId];
+            NextX[botId] = startX;
+            NextY[botId] = startY;
+            ResetPathfindingState(botId);
+            ResetMovementProgressState(botId);
+            ResetLevelXState(botId);
+            ResetContactState(botId);
+        }
+
+        private void ResetPathfindingState(int botId)
+        {
+            IsLevel4Pathfinding[botId] = false;
+            Level4TargetX[botId] = 0f;
+            Level4TargetY[botId] = 0f;
+            Level4RotationOffset[botId] = 0;
+            Level6CycleAnchorX[botId] = 0f;
+            Level6CycleAnchorY[botId] = 0f;
+            Level6CycleAnchorTargetDistance[botId] = 0f;
+            Level6CycleElapsedTime[botId] = 0f;
+            Level6CycleRecoveryCount[botId] = 0;
+            Level6CycleTracking[botId] = false;
+        }
+
+        private void ResetMovementProgressState(int botId)
+        {
+            MovementAcceleration[botId] = 0f;
+            MovementBlockedTime[botId] = 0f;
+            MovementProgressAnchorX[botId] = 0f;
+            MovementProgressAnchorY[botId] = 0f;
+            MovementProgressTracking[botId] = false;
+            MovementIntentDirectionX[botId] = 0f;
+            MovementIntentDirectionY[botId] = 0f;
+            MovementReverseDirectionX[botId] = 0f;
+            MovementReverseDirectionY[botId] = 0f;
+            MovementReverseDistanceRemaining[botId] = 0f;
+            MovementReversePauseTime[botId] = 0f;
+        }
+
+        private void ResetLevelXState(int botId)
+        {
+            LevelXTurnLimitedStepActive[botId] = false;
+            LevelXTurnLimitedStepDirectionX[botId] = 0f;
+            LevelXTurnLimitedStepDirectionY[botId] = 0f;
+            LevelXTurnLimitedStepDistanceRemaining[botId] = 0f;
+            LevelXReverseRecoveryCount[botId] = 0;
+            LevelXReverseRecoveryAnchorX[botId] = 0f;
+            LevelXReverseRecoveryAnchorY[botId] = 0f;
+            LevelXReverseRecoveryTracking[botId] = false;
+            LevelXDispersalAnchorX[botId] = 0f;
+            LevelXDispersalAnchorY[botId] = 0f;
+            LevelXDispersalStuckTime[botId] = 0f;
+            LevelXDispersalTracking[botId] = false;
+            LevelXDispersalActive[botId] = false;
+            LevelXDispersalTurnStep[botId] = 0;
+            LevelXDispersalDirection[botId] = 0;
+            LevelXDispersalAttempts[botId] = 0;
+            LevelXDispersalDistanceRemaining[botId] = 0f;
+            LevelXDispersalStartDirection[botId] = 0;
+            LevelXDispersalSearchOffset[botId] = 0;
+            LevelXDispersalSearchPhase[botId] = 0;
+            LevelXDispersalTurnAccumulator[botId] = 0f;
+        }
+
+        private void ResetContactState(int botId)
+        {
+            StuckTurnAnchorX[botId] = 0f;
+            StuckTurnAnchorY[botId] = 0f;
+            StuckTurnTime[botId] = 0f;
+            StuckTurnTracking[botId] = false;
+            RefineryApproachAnchorX[botId] = 0f;
+            RefineryApproachAnchorY[botId] = 0f;
+            RefineryApproachBlockedTime[botId] = 0f;
+            RefineryApproachTracking[botId] = false;
+            MovedByLocalSeparation[botId] = false;
+            MovedByPlacementPush[botId] = false;
+        }
     }
 }
